When saving the settings fails right after the user accepts the new terms, this dialog logs nothing, and a failed attempt to open the terms page logs only a bare exception. Both log entries should say what failed and in what state, so support can tell why someone is stuck. Dialog behaviour must not change.

Once the consent has been handed over with its version and user code, AppContext.SaveSettings() runs with nothing around it. If it throws, the exception leaves the method before return true and this code writes no record of it. That is an awkward moment to be silent: the user has agreed, yet the agreement may not be on disk. The main window awaits ShowSettingAsync directly, so whether anything gets logged further up still has to be checked. The link handler does log, but it passes on only the raw exception, which doesn't say that the terms page was the thing being opened.

I keep ClsLog.Error as the channel and wrap the caught exception in an InvalidOperationException whose message gives the context, with the original as inner exception. The handler already passes an exception to that method, so I needn't assume a message overload exists. The logger probably writes inner exceptions too, but that is worth confirming. After logging a save failure I use a plain throw, because returning false or true would hide the failure from the caller. I leave the user code out of the message, since the app version is enough to place the event.

Suppose the version is 1.4.0 and saving throws an IOException. Today that exception simply propagates with no entry from here. With the change, the log gets "The new terms were accepted, but the settings could not be saved (app version 1.4.0)." around the IOException, and the caller still receives the same IOException. If opening the page throws a Win32Exception, today's entry is that exception alone. The new one says the page could not be opened and adds "checkbox enabled: False" when the box is still locked.

The checkbox state is read at that moment because an earlier click may already have unlocked it, so a fixed "still locked" text could be wrong. A test should pin down that a failing save is logged once and rethrown with its original type, and that a successful save logs nothing and returns true. If SaveSettings swallows its own errors, the new entry never appears, so that needs checking as well.

@@ -61,7 +61,19 @@
                 "app",
                 AppConfig.Version,
                 AppContext.User.UserCode);
-            AppContext.SaveSettings();
+            try
+            {
+                AppContext.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because only this place knows that the user had already accepted.
+                // The original exception still goes to the caller.
+                ClsLog.Error(new InvalidOperationException(
+                    $"The new terms were accepted, but the settings could not be saved (app version {AppConfig.Version}).",
+                    ex));
+                throw;
+            }
             return true;
         }
 
@@ -112,7 +124,10 @@
             }
             catch (Exception ex)
             {
-                ClsLog.Error(ex);
+                // An earlier click may already have unlocked the checkbox, so its state is logged too.
+                ClsLog.Error(new InvalidOperationException(
+                    $"The terms page could not be opened (checkbox enabled: {CheckBoxTerms.IsEnabled}).",
+                    ex));
             }
             e.Handled = true;
         }
